The launch screen's enter handler is hard to follow and repeats itself. It nests the online, authentication and test-level decisions four levels deep. It builds the failure message box by hand, the same way the invalid-config path does. It also switches between a local `manager` and `GameManager.manager` within a few lines.

I want the launch flow tidied so that each outcome reads as one clear path, and so that showing a message box is done in one place. Every player-visible behaviour must stay exactly as it is today: messages, buttons, saved team info and scene changes.

`ClickEnterButton` does four jobs in one body. It reads the form, unlocks stage 1 when stages are on, applies the chosen resolution, and then routes the player. The routing is where it gets tangled. An outer `if (manager.config.isOnline)` holds an authentication `if/else`. Its success branch holds a test-level-3 `if/else`, and that branch's `else` holds a test-level-2 `if/else`. To find out what happens to an ordinary team, a reader has to hold four open branches in their head. The offline case, the simplest of all, sits at the very bottom after more than twenty lines of online handling.

The second weakness is the message box. `Deactivate` calls `SetMessage`, then `DisableAll`, then `messageBox.SetActive(true)`. The authentication failure repeats exactly those three steps and adds `retryButton.SetActive(true)`. These are two copies of one idea: hide everything and show a message, with or without a retry button. If the box ever needs another step, such as resetting a scroll position or showing a second button, one copy will be missed.

The third is smaller. Both `Activate` and `ClickEnterButton` take a local reference to `GameManager.manager`, then reach past it with the full static path anyway. `Activate` does this for `config`. `ClickEnterButton` does it for `SetResolution` and `team.SetTeam`. It reads as if two different objects were involved when there is only one.

For the message box, I'll replace the private `SetMessage` with a private `ShowMessage(string text, bool retryable)`. It sets the text, calls `DisableAll`, activates `messageBox` and sets `retryButton` to `retryable`. The order matters here. Both current paths write the text before `DisableAll`, so the new method keeps that order. `GetComponentInChildren<Text>()` then runs against the same activation state it does today. `SetMessage` is private and used only by these two paths, so replacing it breaks nothing outside the class. `DisableAll` already turns the retry button off, so `retryButton.SetActive(false)` in the invalid-config case is a harmless repeat. I prefer that to an `if`, because the method then states the final visibility of every element it is responsible for.

For routing, I'll flip the online check into a guard. When `isOnline` is false, go to Main and return. Then comes a second guard: when `Authenticate` fails, show the retryable message and return. What remains is the authenticated case, which I'll move into a private helper. There it becomes flat: level 3 logs, goes to the tournament and returns. Level 2 fills scores 1 through 6 with 3. Any other level stores and saves the team, and both of those fall through to `ChangeToMain`.

I considered a `switch` on the test level, but levels 2 and "other" share the `ChangeToMain` tail while level 3 does not. A switch would either duplicate that call or need a goto-style fallthrough. The early return for level 3 keeps one `ChangeToMain` at the end.

I'll call `manager.GetTestLevel()` in each comparison as the current code does, rather than store it once. The method is probably a plain getter, but nothing in this class requires caching it, and the aim here is structure, not call counts. The helper receives the `GameManager` plus the typed id and token, and uses `manager.team.SetTeam`. That is the same object the current `GameManager.manager.team.SetTeam` reaches, so nothing changes.

The comments need to move with the code. The one on test ids belongs above the authentication guard. The long one on levels 3 and 2 belongs above the helper. The offline comment stays with the offline guard. The `SetMessage` comment ("Custom messageBox text") would become wrong, so the new method gets its own description.

Tracing examples, current against new. Suppose online mode, `Authenticate` fails, and the text is set. Today that is `SetMessage` with the failure text, `DisableAll`, the box on, retry on. Afterwards it is `ShowMessage(text, true)`: the same text, `DisableAll`, the box on, retry set to true. Both leave validation, resolution and enter hidden and the box and retry visible. Next, suppose online mode, authentication succeeds and the test level is 2. Today that is scores 1 to 6 set to 3, no `SetTeam`, and `ChangeToMain`. Afterwards the helper skips the level-3 return, enters the level-2 branch, sets the same six scores and reaches the single `ChangeToMain`. Finally, in offline mode with stages on, both versions set slot 0 to 1, apply the resolution, and go straight to Main without touching `Authenticate`.

Tests should pin down each exit. When `isOnline` is false, `ChangeToMain` is called and `Authenticate` is not. On authentication failure, the message box and retry button are active, everything else is hidden, and the message text matches the existing Korean string exactly. Level 3 leads to `ChangeToTournament` without saving the team. Level 2 gives six 3-star scores and no team save. Any other level calls `SetTeam` with the typed id and token, then `SaveTeamInfo`, then `ChangeToMain`. The invalid-config path should still show the box without the retry button. The scene harness that wires these fields onto a canvas should need no change, since no public field or handler name moves.

@@ -42,7 +42,7 @@
         resolution.SetActive(true);
         enterButton.SetActive(true);
         GameManager mgr = GameManager.manager;
-        Config config = GameManager.manager.config;
+        Config config = mgr.config;
 
         Debug.Log("isStageOn, isOnline: "+config.isStageOn+" / "+config.isOnline);
         // Only Online Mode, ID and TOKEN auto-complete
@@ -69,14 +69,16 @@
 
     // Procedure for unvalid execution
     private void Deactivate() {
-        SetMessage("실행 정보가 유효하지 않습니다.\n관리자에게 문의하십시오.");
+        ShowMessage("실행 정보가 유효하지 않습니다.\n관리자에게 문의하십시오.", false);
+    }
+
+    // Hides every other object and shows the messageBox with the given text, plus the retry
+    // button when the failure can be retried.
+    private void ShowMessage(string text, bool retryable) {
+        messageBox.GetComponentInChildren<Text>().text = text;
         DisableAll();
         messageBox.SetActive(true);
-    }
-
-    // Custom messageBox text
-    private void SetMessage(string text) {
-        messageBox.GetComponentInChildren<Text>().text = text;
+        retryButton.SetActive(retryable);
     }
 
     // Make every object invisible
@@ -105,40 +107,43 @@
         // Dropdown index 0 to 3 maps to GameManager.SetResolution. It must be set before Main
         // loads, since Main's Awake applies it.
         int option = resolutions.value;
-        GameManager.manager.SetResolution(option);
+        manager.SetResolution(option);
 
-        if (manager.config.isOnline) {
-            // Test ids pass here without a server call and set the test level checked below.
-            if (!configCtrl.Authenticate(teamId, teamToken)) {
-                SetMessage("온라인 인증에 실패했습니다.\n1. 인증 키가 올바른지 확인하십시오.\n2. 인터넷 연결 상태가 정상인지 확인하십시오.");
-                DisableAll();
-                messageBox.SetActive(true);
-                retryButton.SetActive(true);
-            } else {
-                // Level 3 opens the tournament view, and level 2 is display mode with all six
-                // stages at 3 stars. Neither saves the typed credentials, while other levels and
-                // real teams are stored and written to the team file.
-                if (manager.GetTestLevel() == 3) {
-                    Debug.Log("Tournament Table Selected.");
-                    sceneCtrl.ChangeToTournament();
-                }
-                else {
-                    if (manager.GetTestLevel() == 2) {
-                        Debug.Log("Display Mode Selected.");
-                        for (int i = 1; i <= 6; ++i) {
-                            manager.SetScore(i, 3);
-                        }
-                    } else {
-                        GameManager.manager.team.SetTeam(teamId, teamToken);
-                        configCtrl.SaveTeamInfo();
-                    }
-                    sceneCtrl.ChangeToMain();
-                }
+        if (!manager.config.isOnline) {
+            // Offline play skips authentication and the team file.
+            sceneCtrl.ChangeToMain();
+            return;
+        }
+
+        // Test ids pass here without a server call and set the test level checked below.
+        if (!configCtrl.Authenticate(teamId, teamToken)) {
+            ShowMessage("온라인 인증에 실패했습니다.\n1. 인증 키가 올바른지 확인하십시오.\n2. 인터넷 연결 상태가 정상인지 확인하십시오.", true);
+            return;
+        }
+
+        EnterAuthenticated(manager, teamId, teamToken);
+    }
+
+    // Level 3 opens the tournament view, and level 2 is display mode with all six stages at 3
+    // stars. Neither saves the typed credentials, while other levels and real teams are stored
+    // and written to the team file.
+    private void EnterAuthenticated(GameManager manager, string teamId, string teamToken) {
+        if (manager.GetTestLevel() == 3) {
+            Debug.Log("Tournament Table Selected.");
+            sceneCtrl.ChangeToTournament();
+            return;
+        }
+
+        if (manager.GetTestLevel() == 2) {
+            Debug.Log("Display Mode Selected.");
+            for (int i = 1; i <= 6; ++i) {
+                manager.SetScore(i, 3);
             }
         } else {
-            // Offline play skips authentication and the team file.
-            sceneCtrl.ChangeToMain();
+            manager.team.SetTeam(teamId, teamToken);
+            configCtrl.SaveTeamInfo();
         }
+        sceneCtrl.ChangeToMain();
     }
 
     // Click Event: Retry Validation
